Within a group, modules appear in whatever order the module folders happen to be walked, and the groups themselves appear in the order their codes are first met. Someone writing a ModuleSettings.config cannot put the most used module first without renaming folders.

Let a module element carry an optional integer `order` attribute. Lower numbers come first in the group, and modules without a number follow in today's order. A group takes its position from its lowest-numbered module. A missing or unreadable number must count as no number and never break loading. Files that do not use `order` must give the same result as now.

When the loader has built a module, it looks for a group whose code equals the module's group and calls Add on that group's Modules list. If no group matches, it creates one and puts it at the end of the shared list. Nothing in that step looks at where the author would like the module to appear. Position is purely a by-product of when the loader reaches the node.

That matters because the order is probably what users see. The menu maker and the resource manager both take their groups from ModuleGroups, and the resource manager copies modules into fresh groups with Add, so whatever sequence the loader settles on most likely carries through to the screen. Beyond the order of module elements within one file, the only lever an author has today is the naming of folders, and folder names also feed virtual paths, so renaming them is a poor way to move a menu entry.

The natural home for the setting is the module element itself, next to showmode and csenable, which are already optional attributes with a quiet default. I add order in the same manner: a constant for the name, a read beside the other two, and a property on RolModule. The constructor keeps its signature, because other code may call it, and the new value is assigned right after construction just as CsEnable and ShowMode are.

I want the property to be a nullable int and not a plain one. With a plain int, a module with no attribute would hold 0, and I could not tell it apart from a module whose author wrote order="0". A large sentinel would work for sorting but would leak a magic number to anyone reading the property. Null says exactly what is meant, and it is also what a RolModule built by hand gets without any constructor change.

The comparison rule is small but needs care. A module with a number goes before one without, and between two numbers the smaller wins. Everything else, including equal numbers and two missing numbers, is not "before". Keeping that test strict is what preserves the present sequence: a newcomer only moves ahead of an entry it truly precedes, so ties stay in the order they are met.

That tie rule is also why I do not reach for List.Sort. It is documented as unstable, so with many modules that carry no number it could shuffle them, and installations that never use the attribute would see their menus change. Inserting each module at its place as it is filed is stable by construction, needs no new import, and leaves the list ordered at every moment of the walk.

Take two modules in the same group, list with no order and view with order="1", met in that sequence. Under the present lines Add puts list at index 0 and view at index 1. With the new insertion, list goes in first, then view is compared with it: view has a number and list has none, so the index stays 0 and the result is view, list. If neither has a number, the index runs to the end of the list and the result is list, view, as today.

With three numbered modules the same logic holds. Suppose the orders met are 20, 10 and 20. The second goes ahead of the first, giving 10, 20. The third is not before 10 and not before the existing 20, so it lands last, after the module that shares its number. An author who gives two modules the same number therefore gets a predictable outcome.

Groups need an answer too, because putting a module first inside a group at the bottom of the menu helps little. The file has no element that describes a group; a group is only a code that modules mention. I could invent a separate setting for it, but then several files could disagree about one group. Letting the group follow its lowest-numbered module needs no further setting, and since Modules is kept ordered, that module is always the first one.

Group placement cannot happen during the walk, because a group's lowest number may arrive late, from a folder visited long after the group was created. So I arrange the groups once, at the point where the finished list is returned. Building a new list with the same insertion rule avoids moving items in a list while stepping through it. If G1 is met first with no numbers and G2 later holds a module numbered 5, today's result is G1, G2 and the new one is G2, G1.

A bad value deserves a deliberate choice. The showmode line uses Enum.Parse, which throws on an unknown name and so stops the load. For a mere display hint that is far too harsh: order="first" or order="1.5" should not cost the portal its modules. I parse with TryParse and treat anything that fails, including a number too large for an int, as no number. I use the invariant culture so the server's regional settings do not affect what a file means. Negative numbers and zero are valid and sort normally.

The new attribute must not change which module is loaded, only where it stands. Repeated codes are dropped by ExsitCode before a module is filed, so the first definition met is still kept even if a later duplicate has a lower number. I record that in a comment beside the insertion helper, because someone could easily expect order to act as a priority. The group check also tolerates an empty Modules list, treating it as having no number, so it does not rest on every group being filled.

Three comments need mending along with the code. The one above the group search says that group order follows the order in which codes are first met, which is no longer the whole story once groups are arranged at the end. The ones about CsEnable and ShowMode being set after construction must mention Order as well. One point remains to be checked: a configuration file that already carries an order attribute has it ignored today and will now see it take effect.

A test should pin down that a tree with no order attributes gives the same groups and modules in the same sequence as before. Beyond that, I want cases for a numbered module overtaking an unnumbered one, equal numbers keeping their sequence, a negative number coming ahead of zero, and a malformed value loading without an exception and leaving Order null. One more should cover a group that moves forward because its numbered module is found last.

@@ -49,6 +49,11 @@
         /// ShowMode.Standard.
         /// </summary>
         private const string XmlATNShowMode = "showmode";
+        /// <summary>
+        /// order is an optional integer on a module node; lower numbers come first, and modules
+        /// without a readable number follow in the order they are met.
+        /// </summary>
+        private const string XmlATNOrder = "order";
         
         /// <summary>
         /// Group code given to modules whose group attribute is missing; LoadModuleGroup drops this
@@ -275,7 +280,9 @@
                     break;
                 }
             }
-            return moduleGroups;
+            // Groups are placed only now, because a group's lowest number may come from the last
+            // folder scanned.
+            return OrderGroups(moduleGroups);
         }
 
 
@@ -457,21 +464,23 @@
                                 ShowMode showmode = moduleNode.Attributes[XmlATNShowMode] == null ? ShowMode.Standard : (ShowMode)Enum.Parse(typeof(ShowMode), moduleNode.Attributes[XmlATNShowMode].InnerText, true);
                                 bool csEnable = moduleNode.Attributes[XmlATNCsEnable] != null && moduleNode.Attributes[XmlATNCsEnable].InnerText.Equals("true");
 
-                                // The ctrl text becomes DefaultPage; CsEnable and ShowMode are not
-                                // constructor arguments and are set right after.
+                                // The ctrl text becomes DefaultPage; CsEnable, ShowMode and Order
+                                // are not constructor arguments and are set right after.
                                 RolModule module = new RolModule(code, title, description, group, isPublic, allowAdminAccess, virtualpath, ctrlNode.InnerText);
                                 module.CsEnable = csEnable;
                                 module.ShowMode = showmode;
+                                module.Order = ReadOrder(moduleNode);
 
                                 // Group codes are compared case-sensitively. An unknown code
-                                // creates a new group appended at the end, so group order follows
-                                // the order in which codes are first met.
+                                // creates a new group appended at the end, so during the walk
+                                // groups stand in the order their codes are first met;
+                                // LoadModuleGroup applies the order numbers to them afterwards.
                                 bool groupExsited = false;
                                 foreach (RolModuleGroup moduleGroup in moduleGroups)
                                 {
                                     if (moduleGroup.Code.Equals(module.Group))
                                     {
-                                        moduleGroup.Modules.Add(module);
+                                        InsertModule(moduleGroup.Modules, module);
                                         groupExsited = true;
                                         break;
                                     }
@@ -500,6 +509,84 @@
         
 
         /// <summary>
+        /// 读取模块的排序号
+        /// </summary>
+        private static int? ReadOrder(System.Xml.XmlNode moduleNode)
+        {
+            // A missing or malformed value gives null rather than an exception, so a typo costs
+            // one module its place and not the whole module load.
+            System.Xml.XmlAttribute orderAttribute = moduleNode.Attributes[XmlATNOrder];
+            int order;
+
+            if (orderAttribute != null
+                && int.TryParse(orderAttribute.InnerText, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out order))
+            {
+                return order;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 判断排序号是否应排在另一个之前
+        /// </summary>
+        private static bool IsBefore(int? order, int? other)
+        {
+            // Equal numbers, and two missing ones, are not "before" each other; this keeps ties
+            // in the order they were met.
+            if (!order.HasValue)
+            {
+                return false;
+            }
+            return !other.HasValue || order.Value < other.Value;
+        }
+
+        /// <summary>
+        /// 按排序号将模块插入分组
+        /// </summary>
+        private static void InsertModule(List<RolModule> modules, RolModule module)
+        {
+            // Order only decides the position. Which definition of a repeated code is kept has
+            // already been settled by ExsitCode.
+            int index = 0;
+            while (index < modules.Count && !IsBefore(module.Order, modules[index].Order))
+            {
+                index++;
+            }
+            modules.Insert(index, module);
+        }
+
+        /// <summary>
+        /// 分组的排序号，即组内最小的模块排序号
+        /// </summary>
+        private static int? GetGroupOrder(RolModuleGroup moduleGroup)
+        {
+            // InsertModule keeps the lowest number at the front of the list.
+            return moduleGroup.Modules.Count > 0 ? moduleGroup.Modules[0].Order : null;
+        }
+
+        /// <summary>
+        /// 按排序号排列分组
+        /// </summary>
+        private static List<RolModuleGroup> OrderGroups(List<RolModuleGroup> moduleGroups)
+        {
+            // List.Sort is unstable and could shuffle groups without a number, so each group is
+            // inserted at its place in a new list instead.
+            List<RolModuleGroup> orderedGroups = new List<RolModuleGroup>();
+
+            foreach (RolModuleGroup moduleGroup in moduleGroups)
+            {
+                int? order = GetGroupOrder(moduleGroup);
+                int index = 0;
+                while (index < orderedGroups.Count && !IsBefore(order, GetGroupOrder(orderedGroups[index])))
+                {
+                    index++;
+                }
+                orderedGroups.Insert(index, moduleGroup);
+            }
+            return orderedGroups;
+        }
+
+        /// <summary>
         /// 查找门户模块静态资源是否存在
         /// </summary>
         private static bool ExsitCode(System.Collections.IList modeleGroups, string code)
@@ -644,13 +731,18 @@
         /// 模块展现方式
         /// </summary>
         public ShowMode ShowMode { get; set; }
+
+        /// <summary>
+        /// 模块在分组中的排序号，空表示未指定
+        /// </summary>
+        public int? Order { get; set; }
         #endregion public property
 
         #region constructed function
 
         /// <summary>
-        /// Sets every property except CsEnable and ShowMode, which keep their defaults until
-        /// assigned.
+        /// Sets every property except CsEnable, ShowMode and Order, which keep their defaults
+        /// until assigned.
         /// </summary>
         public RolModule(string code, string title, string description, string group, bool isPublic, bool allowAdminAccess, string virtualpath, string defaultPage)
         {
